Callers of the league reward sequence are told only that it has ended, never how. A player who has just received a reward, one who already had it, one who is too early or too late, and a request that failed all look the same to the calling scene, so it cannot react or offer another try. Let a caller that wants it learn how the reward attempt ended. A caller that starts the sequence again from inside its notification must be notified for that new run too. Existing callers keep working unchanged.

The sequence reports its end through CompleteCallback, a delegate with no parameters. The switch in Start knows exactly what the reward request answered: Ok, NotRewardTiming, RewardPeriodOver, HaveReward or something else. That knowledge is lost on the way out, because every route ends in the same bare Complete() call. The three named refusals first go through RequestLeagueGetRank, which takes no argument and so cannot carry the distinction either.

Take a request that answers HaveReward. Under the present lines the notice popup opens, the rank is requested, and the caller's parameterless callback runs. Now take a result that is not listed: the default branch calls Complete() and the caller's callback runs in exactly the same way. With the new lines, the first caller receives OUTCOME.HaveReward and the second receives OUTCOME.Failed, while the popups and the rank request happen as before.

The lobby scene passes a lambda without parameters to Open and also calls Close, so the signature of Open has to stay as it is. I therefore leave CompleteCallback and the default null argument alone and add a second entry point, OpenWithOutcome, taking a callback that receives the outcome. An overload of Open would serve lambdas, which differ by parameter count, but a call such as Open(null) would become ambiguous between the two delegate types. A separate name avoids that.

Internally I want one stored callback, not two. Open wraps the caller's delegate in a small lambda that ignores the outcome, and passes it to OpenWithOutcome. That keeps Start and Complete free of any question about which kind of caller is waiting, and the null check for the optional argument moves into the wrapper. Both entry points share the same lazily created Instance and the same Start.

The outcome could be kept in a field on the instance, set in the switch and read in Complete. I prefer to pass it as an argument. The instance is shared, and Start overwrites completeCallback whenever the sequence is opened again, so two runs may overlap. With a field, a second run could overwrite the value that belongs to the first before either reports. With an argument, each chain carries its own value through its closures. Overlap still means that whichever run ends first notifies the latest caller; that replacement rule is already there and I leave it alone.

I do not hand out API_RESULT directly. One ending is not a request result at all: the else branch of Start completes without one, probably because the time check says that no reward is due. The enum needs a value for that, NotRequested, and everything the switch does not list becomes Failed. The three refusals keep the names of their API_RESULT members, so the mapping can be read straight from the switch.

The rank refresh deserves a decision. RequestLeagueGetRank finishes the sequence on Ok and on any other result, so a failed refresh is already ignored. I keep it that way: a player who got the reward and then hits a failing refresh is still Rewarded. Reporting Failed there would invite a caller to ask for a reward that has already been handed out. The comment on the enum states that the refresh has no influence. Rewarded itself is passed on when the ProvideControl.Open callback runs, which is the last step before the refresh.

Once a caller can see Failed, opening the sequence again from its callback is the obvious reaction, and here the present Complete gets in the way. It invokes the callback first and sets completeCallback to null afterwards. If the callback calls Open with a second callback and the request answers later, Start stores the second callback, control returns to Complete, and the null assignment wipes it. The second run then ends silently. Copying the delegate to a local, clearing the field and only then invoking it means the second callback survives. A stray later Complete still finds null and does nothing, and a callback that throws no longer stays registered.

That ordering is the one behaviour that plain Open callers could also notice, and only if they reopen from their callback or throw from it. Reopening blindly on every outcome remains a poor idea, since the NotRequested route completes inside Start itself and could recurse. A caller can now check the outcome before trying again, which is how that is meant to be avoided.

A test should drive each result and check the value that arrives: Ok through to the receipt gives Rewarded, each refusal gives its namesake, an unlisted result gives Failed, and the route without a request gives NotRequested. It should also check that a failing rank refresh leaves Rewarded in place, that plain Open still fires its callback once and accepts no argument, and that a callback which reopens the sequence sees its second callback fire. LeagueControl appears to be static, so substituting its answers probably needs some arrangement in the test project.

@@ -23,8 +23,23 @@
 {
 	public class LeagueRewardAssist
 	{
+		/// <summary>
+		/// How the reward attempt ended. The rank refresh that closes the chain has no influence
+		/// on it.
+		/// </summary>
+		public enum OUTCOME
+		{
+			NotRequested,	// the time check failed, so no request was made
+			Rewarded,
+			NotRewardTiming,
+			RewardPeriodOver,
+			HaveReward,
+			Failed,			// any other result of the reward request
+		}
+
 		public delegate void CompleteCallback();
-		private CompleteCallback completeCallback = null;
+		public delegate void OutcomeCallback( OUTCOME outcome );
+		private OutcomeCallback completeCallback = null;
 
         /// <summary>
         /// Open creates this lazily and reuses it. A second Open while a flow is still running
@@ -35,6 +50,18 @@
         private static LeagueRewardAssist Instance = null;
 		public static void Open(CompleteCallback callback = null)
 		{
+			OpenWithOutcome( (outcome) =>
+			{
+				if ( callback != null )
+					callback();
+			} );
+		}
+
+		/// <summary>
+		/// Runs the same flow as Open and tells the caller how the reward attempt ended.
+		/// </summary>
+		public static void OpenWithOutcome(OutcomeCallback callback)
+		{
 			if (LeagueRewardAssist.Instance == null)
 				LeagueRewardAssist.Instance = new LeagueRewardAssist();
 
@@ -47,18 +74,20 @@
 		}
 
 		/// <summary>
-		/// Clears the callback after calling it, so a later stray Complete does nothing and the
-		/// caller is notified at most once per Start.
+		/// Clears the callback before calling it, so a later stray Complete does nothing, the
+		/// caller is notified at most once per Start, and a callback that opens the flow again
+		/// does not lose the callback it has just stored.
 		/// </summary>
-		private void Complete()
-		{
-			if (this.completeCallback != null)
-				this.completeCallback();
-			
-			this.completeCallback = null;			
-		}
-
-		private void Start(CompleteCallback callback)
+		private void Complete(OUTCOME outcome)
+		{
+			OutcomeCallback callback = this.completeCallback;
+			this.completeCallback = null;
+
+			if (callback != null)
+				callback( outcome );
+		}
+
+		private void Start(OutcomeCallback callback)
 		{
 			this.completeCallback = callback;			
 			
@@ -77,19 +106,19 @@
 					case API_RESULT.NotRewardTiming:
 						OpenNotReardTimingPopup( () =>
 						{
-							this.RequestLeagueGetRank();
+							this.RequestLeagueGetRank( OUTCOME.NotRewardTiming );
 						} );
 						break;
 					case API_RESULT.RewardPeriodOver:
-						this.RequestLeagueGetRank();
+						this.RequestLeagueGetRank( OUTCOME.RewardPeriodOver );
 						break;
 					case API_RESULT.HaveReward:
 						OpenHaveRewardPopup( () =>
 						{
-							this.RequestLeagueGetRank();
+							this.RequestLeagueGetRank( OUTCOME.HaveReward );
 						} );
 						break;
-					default: Complete(); break;
+					default: Complete( OUTCOME.Failed ); break;
 					}
 					
 				} );			
@@ -97,7 +126,7 @@
 			}
 			else
 			{
-				Complete();
+				Complete( OUTCOME.NotRequested );
 			}
 		}
 
@@ -242,11 +271,11 @@
 			ProvideControl.AddParams( new ProvideControl.Param( ProvideControl.TYPE.All, title, desc, buttonText ) );
 			ProvideControl.Open( () =>
 			{		
-				this.RequestLeagueGetRank();
+				this.RequestLeagueGetRank( OUTCOME.Rewarded );
 			} );
 		}
 		
-		private void RequestLeagueGetRank()
+		private void RequestLeagueGetRank( OUTCOME outcome )
 		{
 			// Clears the cached leader card on the local user before asking for the rank again.
 			UserControl.Me.leaderCard = null;
@@ -259,7 +288,7 @@
 				{
 				// Ok and any other result finish the flow.
 				case API_RESULT.Ok:
-				default: Complete(); break;
+				default: Complete( outcome ); break;
 				}
 			} );								
 		}
